Ball trail effects can stay lit for good. If a shot never reaches Hit, the next Shoot overwrites the recorded count and the earlier size is never switched off. Switching balls mid-shot also leaves the old ball's effect showing. Only the current shot's size should ever show.

Today Shoot records perfectCount in tempPerfect and switches on at most one size of the current effect. Hit reads tempPerfect back to decide which size to switch off. That only works if every Shoot is followed by its own Hit. If the ball never reaches an enemy and a second Shoot comes first, tempPerfect is overwritten. Hit then targets the wrong size, and the first size stays active and attached to ballTr. For example, Shoot(9) followed by Shoot(4) leaves both the large and the small object on. The next Hit sees tempPerfect 4 and turns off only the small one, so the large trail keeps following the ball forever.

SetBallEffect has a similar hole. It returns the old index's three objects to this manager's transform but never deactivates them. Suppose Shoot(6) has lit the medium object of effect 2 and SetBallEffect(3) runs before Hit. The medium object of effect 2 stays lit under the manager, and Hit then switches off effect 3's medium object instead. Switching balls in the shop probably happens between shots, but nothing here enforces that.

I could try to make Hit smarter, for example by always switching everything off. That still would not cover a Shoot that is never followed by a Hit. The robust place is Shoot itself. Before lighting a size, it clears all three sizes of curEffectIndex, so at most one size is ever on. With that, Shoot(9) then Shoot(4) leaves only the small object on, and Hit's tempPerfect lookup is correct again. In SetBallEffect, the same clearing goes in front of the reparenting of the old objects. I am adding a small private helper that deactivates all three sizes for a given index, because both places need exactly that. Hit stays as it is, so its comment about counts under 3 remains true. Shoot with a count under 3 now also clears any leftover size, which is the intended behaviour.

Edge cases: Shoot already uses curEffectIndex even when it is 0, so hiding index 0 there indexes the same objects it would light. SetBallEffect only clears when curEffectIndex is not 0, matching its existing guard. A test should pin down two things. After Shoot(9) and then Shoot(4), only the small object is active. After SetBallEffect to a new index following a Shoot, no object of the old index is active.

@@ -45,11 +45,19 @@
 		largeEffectObjs[ curEffectIndex ].transform.localPosition = localPoses[ curEffectIndex ];
 	}
 
+	private void HideEffects( int index )
+	{
+		smallEffectObjs[ index ].SetActive( false );
+		mediumEffectObjs[ index ].SetActive( false );
+		largeEffectObjs[ index ].SetActive( false );
+	}
+
 	public void SetBallEffect( int index )
 	{
-		// Returns the old effect objects to this manager before switching, so they stop following
-		// the ball.
+		// Switches the old effect objects off and returns them to this manager before switching,
+		// so they neither stay lit nor follow the ball.
 		if( curEffectIndex != 0 ){
+			HideEffects( curEffectIndex );
 			smallEffectObjs[ curEffectIndex ].transform.parent = transform;
 			mediumEffectObjs[ curEffectIndex ].transform.parent = transform;
 			largeEffectObjs[ curEffectIndex ].transform.parent = transform;
@@ -69,6 +77,8 @@
 
 	public void Shoot( int perfectCount )
 	{
+		// A shot that never reached Hit may have left a size lit, so clear every size first.
+		HideEffects( curEffectIndex );
 		tempPerfect = perfectCount;
 		// The sound is picked by offsetting BallEffect1 by the effect index.
 		if( perfectCount >= 3 ){
